An entity that tracks its changes knows only one baseline. Code that handles it in several steps cannot ask what a single step changed: starting tracking again moves the baseline and loses everything gathered before, and not doing so mixes all the steps together.

Let a caller set an intermediate mark on a tracked entity and get the changes made since that mark, while the full set of changes since tracking started stays available. The mark must be replaceable and removable, must not outlive the tracking it belongs to, and must not travel with serialized copies. Existing tracking calls keep their results.

The entity holds one tracking adapter, and that adapter answers every question about changes. TrackChanges hands the entity to it, and the comment there says that the present state becomes the baseline. GetChanges then asks the same adapter for the changes up to now. There is one starting point, and the only way to get a later one is to call TrackChanges again.

That second call is where the gap lies. If a service starts tracking, a rule then changes the entity, and a later step wants to know only its own effect, the step has two poor choices. It can read GetChanges and receive the rule's work mixed with its own, or it can call TrackChanges and move the baseline, after which nobody can get the complete set any more.

A small example shows it. Take an entity whose Identifier is "A-1" when TrackChanges runs, becomes "A-2" in the first step and "A-3" in the second. Today GetChanges at the end spans "A-1" to "A-3". With another TrackChanges between the steps it spans "A-2" to "A-3", and the "A-1" that the full record needs is gone. Neither route yields both answers.

What I want is a second baseline beside the first. I call it a checkpoint: MarkCheckpoint takes the present state, GetChangesSinceCheckpoint compares against it, and ClearCheckpoint drops it. In the example, marking while the Identifier is "A-2" lets GetChangesSinceCheckpoint span "A-2" to "A-3", while GetChanges still spans "A-1" to "A-3", because the first adapter is never touched by the marking.

The simplest way to hold a second baseline is a second adapter. The adapter calls used here offer no way to store several states in one, and subtracting one set of changes from another would need knowledge of what Changes contains, which differs from the job of this class. TrackingAdapterFactory already supplies the adapter for the first baseline, so asking it again uses a call this class relies on. Since each entity keeps an adapter of its own, the factory probably returns a fresh one each time; that is worth confirming for the configured provider, because a shared instance would have its baseline overwritten.

MarkCheckpoint should only divide up a tracking that is already running. If tracking is off, it returns false and marks nothing. Starting tracking silently would surprise a caller who had deliberately left it off, and a checkpoint without a first baseline would not mean much. The returned bool lets the caller tell this apart without an exception, which fits a class that treats missing tracking as a quiet state: GetChanges simply gives null when there is no adapter.

So for an entity that never began tracking, GetChanges gives null today and keeps doing so, MarkCheckpoint gives false, and GetChangesSinceCheckpoint gives null as well. The same null comes back when tracking is on but no checkpoint was marked. I prefer that to falling back on the first baseline, since a caller would then take the whole history for the work of one step.

Marking again replaces the earlier checkpoint. I take a new adapter each time and assign it to the field only after it has recorded the entity. If recording the state throws, the previous checkpoint is still there and still usable, and the first baseline is unaffected too. Reusing the existing checkpoint adapter would save one object but leave it in an uncertain condition after such a failure.

The lifetime has to be tied to the first baseline. When TrackChanges sets a new one, an old checkpoint may describe a state from before it, and changes since the checkpoint could then reach further back than the full set. TrackChanges therefore clears it, after the adapter has taken the new baseline. ApplyChanges accepts the changes and stops tracking, so the checkpoint goes there as well; otherwise GetChangesSinceCheckpoint would keep reporting on an entity whose tracking has ended.

The IsTrackingOn setter needs a different treatment. It passes the value to the existing adapter, and what an adapter does with its baseline while switched off is its own affair. I pass the same value on to the checkpoint adapter instead of clearing it, so the two are switched together and whatever the provider does to one it does to the other. Clearing on false would make a temporary switch-off cost the caller the checkpoint, a rule that the setter does not impose on the first adapter itself.

Serialization matters because the class is marked both Serializable and DataContract. The present adapter field is NonSerialized, and its comment says that a copy does not take it along. The checkpoint field needs the same attribute, or serializing a tracked entity would start to drag a provider object with it, and might fail outright. It carries no DataMember, so the data contract stays as it is. A deserialized entity thus has no checkpoint, just as it has no tracking adapter.

I considered exposing a property that tells whether a checkpoint exists. A tracking provider may well compare public properties, though, and a value that flips when the caller marks a checkpoint could then appear as a change of the entity. The return value of MarkCheckpoint covers the main need, so methods alone are the safer surface. Derived entities such as Address, TenantType and SettingsTemplate inherit them without any work of their own.

For current callers nothing moves. Without a checkpoint the new field is null, the extra branch in the setter is skipped, and clearing in TrackChanges and ApplyChanges sets null to null. The only new cost falls on code that marks a checkpoint: one more adapter with one more recorded state, held until it is replaced or cleared. That is the reason for a public ClearCheckpoint, so a long-running caller can let go of it while tracking goes on.

Tests should pin the two ranges with the "A-1", "A-2", "A-3" sequence, checking that marking leaves GetChanges alone. They should cover a refused mark with tracking off, a second mark replacing the first, and null from GetChangesSinceCheckpoint after ClearCheckpoint, after TrackChanges and after ApplyChanges. One more should switch IsTrackingOn off and on and see that the checkpoint adapter receives both values, and a last one should serialize an entity with a checkpoint and find none on the copy.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Base class of the entities that the DALs, services and views handle. Changes are tracked
     /// through the adapter of the configured tracking provider; without one, tracking stays off.
+    /// A checkpoint, marked while tracking is on, is a second baseline beside the first: it tells
+    /// the changes of a single step apart without losing those gathered since tracking started.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -29,6 +31,13 @@
         private ITrackingAdapter trackingAdapter;
 
         /// <summary>
+        /// The adapter that holds the checkpoint, or null when none is marked; a copy of the entity
+        /// does not take it along
+        /// </summary>
+        [NonSerialized]
+        private ITrackingAdapter checkpointAdapter;
+
+        /// <summary>
         /// Gets or sets the identifier (the primary key value) of the record.
         /// </summary>
         [DataMember]
@@ -87,6 +96,12 @@
                 if (value ? this.TrackingAdapter != null : this.trackingAdapter != null)
                 {
                     this.trackingAdapter.IsTrackingOn = value;
+
+                    // The checkpoint follows the switch, so that both baselines are on or off together.
+                    if (this.checkpointAdapter != null)
+                    {
+                        this.checkpointAdapter.IsTrackingOn = value;
+                    }
                 }
             }
         }
@@ -109,13 +124,17 @@
         }
 
         /// <summary>
-        /// Starts tracking: the present state of the entity becomes the baseline.
+        /// Starts tracking: the present state of the entity becomes the baseline. A checkpoint
+        /// marked before is cleared.
         /// </summary>
         public void TrackChanges()
         {
             if (this.TrackingAdapter != null)
             {
                 this.trackingAdapter.TrackChanges(this);
+
+                // A checkpoint older than the new baseline would reach back behind it.
+                this.ClearCheckpoint();
             }
         }
 
@@ -129,6 +148,56 @@
         }
 
         /// <summary>
+        /// Marks a checkpoint: the present state of the entity becomes a second baseline, beside
+        /// the one that tracking started from. An earlier checkpoint is replaced.
+        /// </summary>
+        /// <remarks>
+        /// TrackChanges and ApplyChanges clear the checkpoint; IsTrackingOn switches it along with
+        /// the first baseline.
+        /// </remarks>
+        /// <returns>
+        /// True when the checkpoint is marked; false when tracking is off and nothing is marked.
+        /// </returns>
+        public bool MarkCheckpoint()
+        {
+            // A checkpoint divides up a running tracking; it does not start one.
+            if (!this.IsTrackingOn)
+            {
+                return false;
+            }
+
+            ITrackingAdapter adapter = TrackingAdapterFactory.GetTrackingAdapter();
+            if (adapter == null)
+            {
+                return false;
+            }
+
+            // The adapter is kept only once it holds the present state, so that a failure leaves
+            // the earlier checkpoint in place.
+            adapter.TrackChanges(this);
+            this.checkpointAdapter = adapter;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the changes from the checkpoint to the present state. The changes that GetChanges
+        /// gives are not affected.
+        /// </summary>
+        /// <returns>The changes, or null when no checkpoint is marked or tracking is off.</returns>
+        public Changes GetChangesSinceCheckpoint()
+        {
+            return this.checkpointAdapter == null ? null : this.checkpointAdapter.GetChanges(this);
+        }
+
+        /// <summary>
+        /// Clears the checkpoint, if one is marked. Tracking from the first baseline goes on.
+        /// </summary>
+        public void ClearCheckpoint()
+        {
+            this.checkpointAdapter = null;
+        }
+
+        /// <summary>
         /// Gets the changes of deleting the entity: from the baseline to no state.
         /// </summary>
         /// <returns>The changes, or null when tracking is off.</returns>
@@ -138,13 +207,16 @@
         }
 
         /// <summary>
-        /// Accepts the changes and stops tracking.
+        /// Accepts the changes and stops tracking. A checkpoint marked before is cleared.
         /// </summary>
         public void ApplyChanges()
         {
             if (this.trackingAdapter != null)
             {
                 this.trackingAdapter.ApplyChanges();
+
+                // The checkpoint belongs to the tracking that ends here.
+                this.ClearCheckpoint();
             }
         }
     }
